The authentication commands in the account-security part of the main view model repeat the same handling by hand. The three authenticator-app commands (set up, verify, disable) each manage the loading flag, clear the message, check session ownership, turn an exception into a card message and release the flag in their own copy. Every 2FA and passkey message is also written as two separate assignments. These copies can drift apart, for example by dropping a session-ownership check in one of them. Please consolidate this handling. The card texts, the order of effects and the behaviour on a session change must stay as they are.

The three authenticator-app commands, SetupTOTPAsync, VerifyTOTPAsync and DisableTOTPAsync, share one skeleton. Each reads _dataGeneration with Volatile.Read, sets Is2FALoading to true and TwoFAMessage to null, then awaits one _api call. After the await it returns early if OwnsAccountData(generation) is false, and otherwise applies its success step. The catch block repeats the ownership check, copies ex.Message into TwoFAMessage and sets TwoFAMessageIsError to true. The finally block clears Is2FALoading only when the generation still owns the screen. Only the request and the success step differ between the three.

Verify and Disable also repeat the same length check. Each compares a code's Length with 6 and, on a mismatch, sets TwoFAMessage to "Enter a 6-digit verification code", sets TwoFAMessageIsError to true and returns before any loading state is touched. The passkey commands follow the same pattern on a smaller scale: every success or failure is two assignments, PasskeyMessage followed by PasskeyMessageIsError. SetupRecoveryPhraseAsync writes its two TwoFAMessage cases out the same way, because the recovery steps share the 2FA card's message line.

The risk here is divergence, not a current bug. The ownership check is what keeps a late TOTP setup response from showing one account's shared secret to another, and it appears three times in each TOTP command. A later edit that changes one copy, for example by moving the success step out of the try or by forgetting the finally guard, would make one command leak across sessions while the other two stay correct. Putting the skeleton in one place means the invariant is written once.

I plan a runner that takes the request as a Func<Task> and the success step as an Action. It captures the generation, sets the loading flag, clears the message, awaits the request, checks ownership, runs the success step, and has the same catch and finally as today. The success step stays inside the try, so an exception thrown while applying the result still becomes a card message, as it does now. Setup needs the response, so a generic overload takes a Func<Task<T>> and an Action<T>. It stores the awaited result in a local and forwards to the non-generic runner, so the skeleton is not written a second time.

I also looked at other shapes the code suggests. One is a single runner that takes a command kind and branches on it. That would move the per-command success logic away from the command it belongs to, which reads worse than a lambda beside the request. Another is to make the runner return a bool for "still owned" and leave the success step at the call site. That would let a caller forget to check the bool, which is exactly the drift I want to remove. Passing the success step in keeps the ownership decision inside the runner.

Overload resolution between the two runners needs care. Verify and Disable pass a zero-parameter lambda as the success step, which cannot convert to Action<T>. They therefore bind to the non-generic runner even if the underlying API call returns a Task of some result. Setup passes a one-parameter lambda, which only the generic overload accepts, and T is inferred from the return type of TotpSetupAsync. Inside the generic overload, the forwarding call passes an async lambda with no return value and a zero-parameter Action, so it can only reach the non-generic runner. It does not recurse.

The length check becomes a small predicate. It returns true for a six-character code and otherwise puts the same prompt on the card as an error and returns false. Verify and Disable call it before the runner, so a short code still never sets Is2FALoading. In the present code the generation is read before the length check. With the change it is read inside the runner, after the check. The check is synchronous, so no other work can bump _dataGeneration in between, and both reads see the same value.

Take VerifyTOTPAsync with TotpSetupCode "12345". Today the length is 5, so the card shows "Enter a 6-digit verification code" with TwoFAMessageIsError true, and the method returns without calling the server. After the change the predicate sees the same length 5, shows the same text with the same flag and returns false, so the command returns before the runner starts. With "123456", both versions set the loading flag, clear the message and send the code. If the server accepts it, the secret and URI are cleared and the enabled message appears with the error flag false.

The second example is a setup response that arrives late. Suppose SetupTOTPAsync starts under generation 4 and a sign-out moves _dataGeneration to 5 before TotpSetupAsync completes. Today OwnsAccountData(4) is false after the await, so the method returns without setting TotpSecret, TotpSetupUri or IsSettingUp2FA. The finally block also sees false and leaves Is2FALoading alone, because ResetAccountDrafts has already reset it for the new session. The runner performs the same check at the same point and skips the success lambda and the flag release in the same way. A failure under the old generation is also swallowed without a message, as it is now.

One ordering detail changes. SetupTOTPAsync cleared TotpSetupCode after setting the loading flag and clearing the message. It now clears TotpSetupCode first and then calls the runner. All three assignments still happen synchronously before the first await, so the UI cannot observe any state between them. The command therefore shows the same thing once it yields.

The message helpers keep the existing assignment order, message text first and then the error flag, so property-change notifications arrive as they do today. Every literal stays character for character, including the success texts for enabling and disabling 2FA, adding and removing a passkey, and renaming one. In SaveRenamePasskeyAsync the failure path still restores row.DraftName from row.Info.Name before the message is shown. LoadPasskeysAsync keeps its ownership check ahead of its error message, and its finally block is unchanged.

The passkey commands do not move into a runner. Enrollment deliberately captures no generation, renaming and removing manage row state around the call, and the list load clears its loading flag and raises HasNoPasskeys in its finally. Forcing these into the TOTP skeleton would change behaviour. Only their message pairs are consolidated. The recovery phrase setup likewise keeps its own flow, because it has several awaits with an ownership check after each one, and only its two message writes go through the 2FA message helper.

Comments follow the code they describe. The note that only the length is checked locally moves to the predicate's summary. The late-response note on Setup now says that the runner drops a stale response. The runner's summary states the generation rule, so nobody has to rediscover why the success step and failure message are skipped for a superseded session.

A test should pin the ownership behaviour through the runner. Start a TOTP setup, bump the data generation before the fake API completes, and assert that TotpSecret stays null and that Is2FALoading is not touched by the stale completion. Tests should also assert that a five-character code never reaches the API and that Is2FALoading stays false. For the passkey paths, a failing rename should leave DraftName equal to the stored name, with PasskeyMessageIsError true.

@@ -140,64 +140,98 @@
         }
     }
 
-    [RelayCommand]
-    private async Task SetupTOTPAsync()
+    /// <summary>
+    /// Sets the message on the 2FA card, which the recovery phrase steps share, together with
+    /// whether it reads as an error.
+    /// </summary>
+    private void ShowTwoFAMessage(string message, bool isError)
+    {
+        TwoFAMessage = message;
+        TwoFAMessageIsError = isError;
+    }
+
+    /// <summary>Sets the message on the passkey card and whether it reads as an error.</summary>
+    private void ShowPasskeyMessage(string message, bool isError)
+    {
+        PasskeyMessage = message;
+        PasskeyMessageIsError = isError;
+    }
+
+    /// <summary>
+    /// Only the length of an authenticator code is checked here. The server decides whether the
+    /// code is valid. A code of any other length puts the prompt on the 2FA card.
+    /// </summary>
+    private bool HasSixDigitCode(string code)
+    {
+        if (code.Length == 6) return true;
+        ShowTwoFAMessage("Enter a 6-digit verification code", isError: true);
+        return false;
+    }
+
+    /// <summary>
+    /// Runs one authenticator-app request for the 2FA card. The card shows the loading state and
+    /// drops any earlier message while the request runs. The success step and any failure message
+    /// apply only if the account data generation captured at the start still owns the screen, so
+    /// a response that arrives after a session change never reaches the new account's card.
+    /// </summary>
+    private async Task RunTwoFAActionAsync(Func<Task> request, Action onSuccess)
     {
         var generation = Volatile.Read(ref _dataGeneration);
         Is2FALoading = true;
         TwoFAMessage = null;
+        try
+        {
+            await request();
+            if (!OwnsAccountData(generation)) return;
+            onSuccess();
+        }
+        catch (Exception ex)
+        {
+            if (!OwnsAccountData(generation)) return;
+            ShowTwoFAMessage(ex.Message, isError: true);
+        }
+        finally { if (OwnsAccountData(generation)) Is2FALoading = false; }
+    }
+
+    /// <summary>Same as the overload above, for a request whose result the success step reads.</summary>
+    private Task RunTwoFAActionAsync<T>(Func<Task<T>> request, Action<T> onSuccess)
+    {
+        T result = default!;
+        return RunTwoFAActionAsync(async () => { result = await request(); }, () => onSuccess(result));
+    }
+
+    [RelayCommand]
+    private async Task SetupTOTPAsync()
+    {
         TotpSetupCode = "";
-        try
-        {
-            var result = await _api.TotpSetupAsync();
-            // A setup response that arrives after a session change must not show the new account a
-            // secret for the old one.
-            if (!OwnsAccountData(generation)) return;
+        // A setup response that arrives after a session change must not show the new account a
+        // secret for the old one; the runner drops it.
+        await RunTwoFAActionAsync(() => _api.TotpSetupAsync(), result =>
+        {
             TotpSecret = result.Secret;
             TotpSetupUri = result.Uri;
             IsSettingUp2FA = true;
-        }
-        catch (Exception ex)
-        {
-            if (!OwnsAccountData(generation)) return;
-            TwoFAMessage = ex.Message;
-            TwoFAMessageIsError = true;
-        }
-        finally { if (OwnsAccountData(generation)) Is2FALoading = false; }
+        });
     }
 
     [RelayCommand]
     private async Task VerifyTOTPAsync()
     {
-        var generation = Volatile.Read(ref _dataGeneration);
-        // Only the length is checked here. The server decides whether the code is valid.
-        if (TotpSetupCode.Length != 6) { TwoFAMessage = "Enter a 6-digit verification code"; TwoFAMessageIsError = true; return; }
-        Is2FALoading = true;
-        TwoFAMessage = null;
-        try
-        {
-            await _api.TotpVerifyAsync(TotpSetupCode);
-            if (!OwnsAccountData(generation)) return;
+        if (!HasSixDigitCode(TotpSetupCode)) return;
+        await RunTwoFAActionAsync(() => _api.TotpVerifyAsync(TotpSetupCode), () =>
+        {
             Is2FAEnabled = true;
             IsSettingUp2FA = false;
             // The shared secret and URI are cleared once enabled, so the QR code stops rendering.
             TotpSecret = null;
             TotpSetupUri = null;
             TotpSetupCode = "";
-            TwoFAMessage = "Two-factor authentication enabled for your whole Dravetra account";
-            TwoFAMessageIsError = false;
+            ShowTwoFAMessage("Two-factor authentication enabled for your whole Dravetra account", isError: false);
             // Account 2FA is server-wide: the change also covers mail, so
             // the in-app mail session must learn about the new factor rather
             // than keep a stale "no 2FA" view of the shared account.
             LoadAccountAsync();
-        }
-        catch (Exception ex)
-        {
-            if (!OwnsAccountData(generation)) return;
-            TwoFAMessage = ex.Message;
-            TwoFAMessageIsError = true;
-        }
-        finally { if (OwnsAccountData(generation)) Is2FALoading = false; }
+        });
     }
 
     [RelayCommand]
@@ -229,30 +263,17 @@
     [RelayCommand]
     private async Task DisableTOTPAsync()
     {
-        var generation = Volatile.Read(ref _dataGeneration);
-        if (TotpDisableCode.Length != 6) { TwoFAMessage = "Enter a 6-digit verification code"; TwoFAMessageIsError = true; return; }
-        Is2FALoading = true;
-        TwoFAMessage = null;
-        try
-        {
-            await _api.TotpDisableAsync(TotpDisableCode);
-            if (!OwnsAccountData(generation)) return;
+        if (!HasSixDigitCode(TotpDisableCode)) return;
+        await RunTwoFAActionAsync(() => _api.TotpDisableAsync(TotpDisableCode), () =>
+        {
             Is2FAEnabled = false;
             IsDisabling2FA = false;
             TotpDisableCode = "";
-            TwoFAMessage = "Two-factor authentication disabled across your whole account";
-            TwoFAMessageIsError = false;
+            ShowTwoFAMessage("Two-factor authentication disabled across your whole account", isError: false);
             // Same server-wide rule as enabling: refresh the shared account
             // state so mail does not keep believing the disabled factor exists.
             LoadAccountAsync();
-        }
-        catch (Exception ex)
-        {
-            if (!OwnsAccountData(generation)) return;
-            TwoFAMessage = ex.Message;
-            TwoFAMessageIsError = true;
-        }
-        finally { if (OwnsAccountData(generation)) Is2FALoading = false; }
+        });
     }
 
     /// <summary>Whether WebAuthn can run here, as reported by
@@ -275,8 +296,7 @@
             // The machine name is sent as the credential's initial label. It can be changed later
             // through rename.
             await _api.PasskeyRegisterFinishAsync(responseJson, System.Environment.MachineName);
-            PasskeyMessage = "Passkey added to your Dravetra account";
-            PasskeyMessageIsError = false;
+            ShowPasskeyMessage("Passkey added to your Dravetra account", isError: false);
             IsPasskeysExpanded = true;
             await LoadPasskeysAsync();
             LoadAccountAsync();   // has2fa is server-wide — keep both pages in step
@@ -287,8 +307,7 @@
         }
         catch (Exception ex)
         {
-            PasskeyMessage = ex.Message;
-            PasskeyMessageIsError = true;
+            ShowPasskeyMessage(ex.Message, isError: true);
         }
         finally
         {
@@ -336,8 +355,7 @@
         catch (Exception ex)
         {
             if (!OwnsAccountData(generation)) return;
-            PasskeyMessage = ex.Message;
-            PasskeyMessageIsError = true;
+            ShowPasskeyMessage(ex.Message, isError: true);
         }
         finally
         {
@@ -408,8 +426,7 @@
         try
         {
             await _api.PasskeyRenameAsync(row.Info.Id, name);
-            PasskeyMessage = "Passkey renamed";
-            PasskeyMessageIsError = false;
+            ShowPasskeyMessage("Passkey renamed", isError: false);
             // Re-list rather than patching the row in place: the server
             // trims and re-validates the name, so the list is the only
             // authoritative place to read it back.
@@ -418,8 +435,7 @@
         catch (Exception ex)
         {
             row.DraftName = row.Info.Name;
-            PasskeyMessage = ex.Message;
-            PasskeyMessageIsError = true;
+            ShowPasskeyMessage(ex.Message, isError: true);
         }
     }
 
@@ -436,15 +452,13 @@
             // fails, the list stays unchanged.
             Passkeys.Remove(row);
             OnPropertyChanged(nameof(HasNoPasskeys));
-            PasskeyMessage = "Passkey removed from your Dravetra account";
-            PasskeyMessageIsError = false;
+            ShowPasskeyMessage("Passkey removed from your Dravetra account", isError: false);
             // Account 2FA row mirrors passkey presence (hasTotp || hasPasskey).
             LoadAccountAsync();
         }
         catch (Exception ex)
         {
-            PasskeyMessage = ex.Message;
-            PasskeyMessageIsError = true;
+            ShowPasskeyMessage(ex.Message, isError: true);
         }
     }
 
@@ -522,8 +536,7 @@
         var generation = Volatile.Read(ref _dataGeneration);
         if (string.IsNullOrWhiteSpace(RecoveryPassword))
         {
-            TwoFAMessage = "Enter your password to generate the phrase";
-            TwoFAMessageIsError = true;
+            ShowTwoFAMessage("Enter your password to generate the phrase", isError: true);
             return;
         }
 
@@ -591,8 +604,7 @@
         catch (Exception ex)
         {
             if (!OwnsAccountData(generation)) return;
-            TwoFAMessage = ex.Message;
-            TwoFAMessageIsError = true;
+            ShowTwoFAMessage(ex.Message, isError: true);
         }
         finally
         {
